When the server says an activity button needs a tip while that activity window is closed, the tip is simply lost, so a player who opens the window later sees no mark on that button. Tips that arrive early should be remembered and shown when the window is open and its activity list arrives. Tips for windows already open should behave as they do now.

For every notify entry, the present loop asks getOpenedSAWin for the window matching the entry's priority and calls showButtonsTips on it only if the result is not null. There is no else branch, so an entry for a closed window vanishes. The header comment says as much: a window that is not open receives nothing. For panel contents that is reasonable, since they matter only to a window on screen. A tip is different: it tells the player about something worth looking at, and the closed window is exactly the one the player has not looked at yet.

I want to keep such tips by priority and hand them over when the panel reply for that priority reaches an open window. That handler is the right moment because setActivityButtonsInfo gives the window its buttons, so the marks should come directly after it. Replaying them earlier, as soon as a window opens, would probably address buttons that are not set up yet, and it would need a hook in each window class. Asking the server to send the tips again is no better, because I know of no request for that. Keeping the memory in this proxy leaves both the windows and the messages alone.

Take an entry with priority 2 and act_index 30 while that window is closed. Today getOpenedSAWin(2) gives null and 30 is forgotten; a later panel reply whose first entry has priority 2 only calls setActivityButtonsInfo. With the new behaviour 30 is held under 2, and the same reply calls setActivityButtonsInfo and then showButtonsTips(30). If the window is open when the entry arrives, showButtonsTips(30) runs at once in both cases and nothing is stored.

A repeated notification for the same closed window should not pile up, so each act_index is kept once per priority, in arrival order. The held tips are removed as they are handed over, otherwise every later panel refresh would mark buttons the player has already dealt with. A panel reply that finds its window closed again leaves them in place, and so does an empty act_list, which still returns early. A priority outside 1 to 5 never finds a window, so its entries stay held without effect. Two things still have to be checked: how showButtonsTips treats an index whose activity has since ended, and whether switching accounts keeps this proxy alive, since held tips would then carry over.

The header sentence about closed windows becomes untrue for tips, so it needs the exception spelled out. A test should pin down that a tip for a closed window appears after the next panel reply for its priority, that it comes after setActivityButtonsInfo, that two identical notifications give one call, that a second panel reply gives none, and that tips held for priority 3 are untouched by a reply for priority 2.

@@ -3,7 +3,8 @@
  * id in the constructor. Each reply handler drops replies whose error code is nonzero and
  * deserializes the rest. A reply is then either forwarded as a notification or pushed straight to
  * the open activity window that getOpenedSAWin picks from a type of 1 to 5, and a window that is
- * not open receives nothing. A successful panic buy sends a new panic info request.
+ * not open receives nothing, except that its button tips are kept until its panel info arrives. A
+ * successful panic buy sends a new panic info request.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -57,8 +58,35 @@
             {
                 if (getOpenedSAWin(b.notify_list[i].priority) != null)
                     getOpenedSAWin(b.notify_list[i].priority).showButtonsTips(b.notify_list[i].act_index);
+                else
+                    keepButtonsTips(b.notify_list[i].priority, b.notify_list[i].act_index);
             }
         }
+    }
+    /// <summary>
+    /// Button tips that came while their window was closed, by priority.
+    /// </summary>
+    private Dictionary<int, List<int>> pendingTips = new Dictionary<int, List<int>>();
+    private void keepButtonsTips(int priority, int actIndex)
+    {
+        List<int> tips;
+        if (!pendingTips.TryGetValue(priority, out tips))
+        {
+            tips = new List<int>();
+            pendingTips.Add(priority, tips);
+        }
+        // A button is kept once, however often it is notified.
+        if (!tips.Contains(actIndex))
+            tips.Add(actIndex);
+    }
+    // Call only while the window of this priority is open.
+    private void replayButtonsTips(int priority)
+    {
+        List<int> tips;
+        if (!pendingTips.TryGetValue(priority, out tips)) return;
+        pendingTips.Remove(priority);
+        for (int i = 0; i < tips.Count; ++i)
+            getOpenedSAWin(priority).showButtonsTips(tips[i]);
     }
     //除了活跃度排行榜之外其他模块icon状态
     private void ShowIcon(object bc)
@@ -170,7 +198,11 @@
         if (rc.act_list.Count == 0) return;
 
         if (getOpenedSAWin(rc.act_list[0].priority) != null)
+        {
             getOpenedSAWin(rc.act_list[0].priority).setActivityButtonsInfo(rc);
+            // Tips that came while the window was closed are marked once it has its buttons.
+            replayButtonsTips(rc.act_list[0].priority);
+        }
     }
 
     private ServingActivityBaseWindow getOpenedSAWin(int type)
